Someone who needs the sites at one location has no direct way to ask for them. They have to fetch every site and pick out the matches themselves, so each screen repeats the same selection. Let callers ask the site service for the sites of a given location and get back an empty list when there are none. The existing site calls must keep behaving as they do.

The select side of this service offers GetAllSites, which takes no argument and hands back a list of SiteSO. Nothing in its signature lets a caller narrow that list. A caller who cares about one location therefore has to take everything and compare LocationID on each object. That comparison is small, but when it lives in every caller it is easy to get slightly different each time, and it belongs next to the mapping this class already does.

I add a separate method, GetSitesByLocation, taking the location's id. Giving GetAllSites an overload with a parameter is tempting, but a test names GetAllSites as a string, together with InsertSite and SiteID. If that test looks the method up by name through reflection, as it probably does, a second method of the same name could make the lookup ambiguous. A distinct name leaves GetAllSites and its callers alone.

For the data I rely on the controller's GetAll and do the match on LocationID in this class. A dedicated controller query would read fewer rows, but I would have to assume a controller method that may not exist. The search path takes a WCFSearchParameter, and whether that can express a location still has to be checked, so I don't lean on it. The cost is that every site is read on each call, and I say so in the comment. The file header describes the class as forwarding calls to the controller, so I add a sentence saying that this one selection is made here; otherwise the description would mislead the next reader.

Suppose the store holds site 1 at location 4, site 2 at location 7 and site 3 at location 4. Today the caller gets all three from GetAllSites and has to drop site 2 itself. With the new method, asking for location 4 gives sites 1 and 3, in the order the controller returned them, and asking for location 9 gives an empty list rather than null. Inactive sites are not removed: the caller asked about location only, and Active is on each returned object for anyone who wants to narrow further. I use TranslateSiteBusinessEntityToServiceObject for the mapping instead of writing out another inline copy of the fields. If LocationID turns out to be nullable, a site without a location simply matches no id.

Failures follow the convention the header states: log with BVLogger and rethrow, so the caller sees the original exception. A test should insert sites under two locations, ask for one, and check that exactly the matching SiteIDs come back. It should also ask for an unused location and expect an empty list, include an inactive site to pin that it is kept, and confirm that GetAllSites still returns the sites of both locations.

@@ -3,7 +3,9 @@
  * SiteDataController, and forwards each select, insert, update, delete and search call to a new
  * controller instance. Data going in is copied from SiteSO to Site, either inline or through
  * TranslateSiteServiceObjectToBusinessEntity, then passed to the controller. Results come back the
- * other way, inline or through TranslateSiteBusinessEntityToServiceObject. The class holds no
+ * other way, inline or through TranslateSiteBusinessEntityToServiceObject. Selecting the sites of
+ * one location is filtered in this class: it reads every site from the controller and keeps those
+ * whose LocationID matches. The class holds no
  * fields, so calls share no state and need no particular order. Each public method logs any
  * exception with BVLogger and rethrows it, so callers still see the original failure.
  */
@@ -101,6 +103,33 @@
             return siteSOs;
         }
 
+        //calls the GetAll method from the SiteDataController and keeps only the sites of the given location
+        public List<SiteSO> GetSitesByLocation(int locationID)
+        {
+            List<SiteSO> siteSOs = new List<SiteSO>();
+
+            try
+            {
+                // Every site is read and the match is made here, so the cost is that of
+                // GetAllSites. Inactive sites are kept; callers can check Active on the results.
+                List<Site> sites = new SiteDataController().GetAll();
+
+                foreach (Site site in sites.Where(s => s.LocationID == locationID))
+                {
+                    SiteSO siteSO = new SiteSO();
+                    TranslateSiteBusinessEntityToServiceObject(site, ref siteSO);
+                    siteSOs.Add(siteSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SiteService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return siteSOs;
+        }
+
         //calls the GetAll method from the SiteDataController in the DataAccessLayer
         public List<SiteSO> GetAllSites()
         {
